Podcast episodes often arrive with some members missing: no name, no artist, no audio, or no category. Those members are simply left out of the JSON. Every view that shows an episode has to repeat the same blank checks on the raw members. Those checks run out of step, because nothing tells the view when they would give a different answer. The episode itself should expose a few read-only facts that stay current as the episode's members change, without changing how episodes are stored or read:

- a name that is always fit to display
- whether it belongs to a category
- whether it has an artist
- whether it has audio

The class is a plain property bag. Each member has a backing field and a setter that goes through RaiseAndSetIfChanged, so a binding to Name, Artist, Audio or CategoryId is told when that exact member changes. Everything except ItemId and IsVideoAssigned carries NullValueHandling.Ignore. A JSON null, or a missing key, therefore leaves the member as it was. For a freshly created item that means the member stays null.

So any consumer that asks "what do I show for this episode" or "can this episode be played" must work it out from raw, possibly null strings and a nullable Guid. The ToString comment already shows what happens when that is not done: a null Media simply vanishes from the text.

The need comes from the item's own data. A title can be null while the Slug still identifies the episode. CategoryId is deliberately nullable, and it can also hold Guid.Empty. Audio and Artist can be null, empty or whitespace.

I want these answers to live on the item as read-only, derived properties:

- DisplayName: Name when it has visible text, otherwise Slug, otherwise an empty string, never null.
- HasCategory: true only for a CategoryId that has a value other than Guid.Empty.
- HasArtist: true when Artist has non-whitespace text.
- HasAudio: true when Audio has non-whitespace text.

Putting them here rather than in value converters or in each page view model keeps one definition of "blank". It also lets the subclass that adds playback state and the page view models that hold collections of these items bind to the same members.

Derived getters alone are not enough, because a binding to DisplayName would never refresh when Name changes later. The item is probably a ReactiveObject through ReactiveViewModelBase, since RaiseAndSetIfChanged already works on it. That means RaisePropertyChanged from ReactiveUI is available with the same constraint.

One option is WhenAnyValue pipelines with ToProperty. They would need subscriptions set up in a constructor the class does not have, and disposal the class does not manage. That is heavy for four one-line computations. I prefer to raise the dependent notification directly in the setters of the members they depend on:

- Name and Slug raise DisplayName.
- CategoryId raises HasCategory.
- Artist raises HasArtist.
- Audio raises HasAudio.

To keep the promise that only a changed value raises a notification, each setter remembers the previous field value before calling RaiseAndSetIfChanged. It raises the derived name only when that previous value differs from the incoming one. For strings I compare with string.Equals, which is ordinal. That matches the default equality comparer RaiseAndSetIfChanged uses for strings. For the nullable Guid, the lifted != operator gives the same answer as that comparer. So the derived notification fires exactly when the base notification does, never on its own.

A change that leaves the derived value the same still raises the derived notification; for example, Name going from null to "" leaves DisplayName as the Slug. I accept that. It is harmless to bindings, and avoiding it would mean computing the derived value twice in every setter.

Serialization must not change. Whether Json.NET picks up a public getter-only property depends on how the base class is configured, and I do not want that to matter. So every derived property carries JsonIgnore. The stored and transmitted shape stays exactly ItemId, IsVideoAssigned and the non-null optional members.

Deserialization is unaffected, because the derived members have no setters. When Json.NET assigns Name or Audio through the existing setters, the derived notifications fire as well. That is correct, though usually nobody is bound yet at that point. A JSON null for Name still skips the setter entirely, so DisplayName keeps whatever it was.

Some examples with values:

- Name is null and Slug is "ep-12". Today a label bound to Name shows nothing. With the new member, DisplayName is "ep-12".
- Name is "  " and Slug is null. DisplayName is the empty string, not the whitespace and not null.
- CategoryId deserialized as 00000000-0000-0000-0000-000000000000. HasCategory is false, while today a naive HasValue check would say true.
- Audio is "" or " ". HasAudio is false.
- Audio is set from null to "a.mp3". PropertyChanged fires for Audio and then for HasAudio.
- Audio is set to "a.mp3" a second time. Neither fires.

Nothing else in the class changes. ItemId, IsVideoAssigned, Media and ToString keep their current behaviour. The navigation code that pushes a content page from selectedItem.ItemId, and the LatestPodcasts collection, keep compiling as they are. I add members but rename and remove none. The interfaces the class implements are left as they are.

The subclass that adds audio and playback state probably has members of its own. It still has to be checked that it does not already declare a member named HasAudio or DisplayName. If it does, the compiler would warn about hiding, and that member would need to be reconciled.

The header comment describes which members are written and how nulls behave. It gains a sentence stating that the derived members exist, are never serialized and notify alongside their sources.

A test should pin down the following:

- DisplayName falls back from a blank Name to Slug and then to the empty string.
- HasCategory is false for null and for Guid.Empty, and true for any other Guid.
- Each derived notification is raised exactly once per real change of its source and not at all for a repeated value.
- Serializing an item produces no key for any derived member.
- Deserializing JSON that omits Name leaves DisplayName computed from Slug.

@@ -3,8 +3,10 @@
  * a video flag as change-notifying properties mapped by Json.NET. Setters use
  * RaiseAndSetIfChanged, so only a changed value raises a notification. ItemId and IsVideoAssigned
  * are always written; the other members drop out of output when null, and a JSON null for them
- * keeps the current value. PodcastItemAudioViewModel builds on this class to add audio and
- * playback state.
+ * keeps the current value. Read-only DisplayName, HasCategory, HasArtist and HasAudio are
+ * derived from those members, are never serialized, and raise their own notification whenever
+ * a member they rest on changes. PodcastItemAudioViewModel builds on this class to add audio
+ * and playback state.
  */
 using Common.Interfaces.Models;
 using Common.Interfaces.ViewModels.Podcast;
@@ -55,7 +57,15 @@
         public Guid? CategoryId
         {
             get => categoryId;
-            set => this.RaiseAndSetIfChanged(ref categoryId, value);
+            set
+            {
+                var previous = categoryId;
+                this.RaiseAndSetIfChanged(ref categoryId, value);
+                if (previous != value)
+                {
+                    this.RaisePropertyChanged(nameof(HasCategory));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -63,7 +73,15 @@
         public string Slug
         {
             get => slug;
-            set => this.RaiseAndSetIfChanged(ref slug, value);
+            set
+            {
+                var previous = slug;
+                this.RaiseAndSetIfChanged(ref slug, value);
+                if (!string.Equals(previous, value))
+                {
+                    this.RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -79,7 +97,15 @@
         public string Name
         {
             get => name;
-            set => this.RaiseAndSetIfChanged(ref name, value);
+            set
+            {
+                var previous = name;
+                this.RaiseAndSetIfChanged(ref name, value);
+                if (!string.Equals(previous, value))
+                {
+                    this.RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -87,7 +113,15 @@
         public string Artist
         {
             get => artist;
-            set => this.RaiseAndSetIfChanged(ref artist, value);
+            set
+            {
+                var previous = artist;
+                this.RaiseAndSetIfChanged(ref artist, value);
+                if (!string.Equals(previous, value))
+                {
+                    this.RaisePropertyChanged(nameof(HasArtist));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -95,7 +129,15 @@
         public string Audio
         {
             get => audio;
-            set => this.RaiseAndSetIfChanged(ref audio, value);
+            set
+            {
+                var previous = audio;
+                this.RaiseAndSetIfChanged(ref audio, value);
+                if (!string.Equals(previous, value))
+                {
+                    this.RaisePropertyChanged(nameof(HasAudio));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -107,6 +149,34 @@
         }
 
         /// <summary>
+        /// Text to show for the episode: <see cref="Name"/> when it holds visible text, otherwise
+        /// <see cref="Slug"/> when that does, otherwise an empty string. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+            => !string.IsNullOrWhiteSpace(Name) ? Name
+            : !string.IsNullOrWhiteSpace(Slug) ? Slug
+            : string.Empty;
+
+        /// <summary>
+        /// True when <see cref="CategoryId"/> holds a value other than <see cref="Guid.Empty"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCategory => CategoryId.HasValue && CategoryId.Value != Guid.Empty;
+
+        /// <summary>
+        /// True when <see cref="Artist"/> holds text other than whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasArtist => !string.IsNullOrWhiteSpace(Artist);
+
+        /// <summary>
+        /// True when <see cref="Audio"/> holds text other than whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAudio => !string.IsNullOrWhiteSpace(Audio);
+
+        /// <summary>
         /// Null members interpolate as empty text; for example Name "Ep 1" with Media null gives
         /// "Ep 1 Media: ".
         /// </summary>
